A node added to a branch that is already visible and expanded stays hidden, because its visibility is never worked out when it joins. Likewise, when an expanded root becomes a child of a collapsed node, the root disappears but its own children still count as visible. The flat list then disagrees with the tree. A node's visibility should always match its depth, its current parent and that parent's expansion, however the node got there. IsVisibleInHierarchy should be announced only when it really changes, and HasChildren should be announced when it changes.

The visibility of a node is stored in two halves. The field _isVisibleInHierarchy starts as false, and the getter returns that field or the fact that HierarchyDepth is 0. The field therefore means "shown by my parent", while the property means "shown at all". The two agree only as long as something pushes a fresh value into the field each time the situation changes, and in several situations nothing does.

The one place that pushes is UpdateChildrenVisibleInHierarchy, which gives every child the value of IsVisibleInHierarchy && IsExpanded. It runs from the visibility setter when the effective value changes, and presumably when expansion is toggled. Neither the Parent setter nor the HierarchyDepth setter calls it. The Parent setter only stores the reference, and the depth setter only renumbers the children and raises a notification for IsVisibleInHierarchy.

Take a root at depth 0 with IsExpanded true, and a fresh node joining its children. The collection assigns item.Parent first and item.HierarchyDepth second. Before that the node is at depth 0 with a false field, so it reads as visible. Once its depth becomes 1, the root rule stops applying, the field is still false, and the property reads false. The depth setter announces the property, and whoever listens reads the wrong answer. The node stays hidden until its parent next pushes a value down.

The opposite error is also possible. Suppose a node at depth 0 is expanded and has one child whose field is true, and the node is then placed under a collapsed root. Its depth becomes 1, its own field is false, so it reads false. Its child moves to depth 2, but the child's field is still true, so the child is visible beneath a hidden parent. The effective value of the node changed without going through the visibility setter, so the cascade never started.

Both errors have the same cause: the effective value can change through the getter's depth clause, where no code notices. I want one stored flag that is the effective value, and one method that computes it: true at depth 0, otherwise true only when there is a parent that is both visible and expanded. The visibility setter then becomes an ordinary SetProperty followed by the cascade, the same pattern the file already uses for other state. The initial value has to become true, because a new node sits at depth 0 and already reads as visible today.

I considered a smaller remedy, having the depth setter call UpdateChildrenVisibleInHierarchy. That would fix the stale grandchild, but the new child would still have nothing to tell it that its parent is expanded, since the push always comes from above. Dropping the field and computing the answer in the getter on every read would always be right, but it leaves no old value to compare with, so notifications would have to be raised blindly through the subtree. Having each node ask its current parent, and store the result, covers both cases and keeps change detection.

The Parent setter needs the same recomputation as the depth setter. If a node moves from one parent at depth 0 to another at depth 0, its depth is 1 before and after, so SetProperty on the depth reports no change and its body is skipped. The only trace of the move is the Parent assignment. It also helps that the cascade now tells children to recompute rather than handing them a value: if a former parent still holds a node that has moved on, the node answers according to the parent it has now.

In the depth setter the order matters. I update the node's own visibility before renumbering the children, because each child consults its parent when its depth changes. Doing it the other way round would let children evaluate against a stale parent and then correct themselves, with needless notifications. With the new code, the first example gives true at depth 1 and raises no visibility change at all, and the second gives false for the node and false for its child, each announced once.

Two effects on listeners are worth accepting openly. A depth change that leaves visibility alone no longer raises IsVisibleInHierarchy, so live filtering on that property has less to re-evaluate. And a node moved from a nested position to the top level has its parent cleared before its depth becomes 0, so a visible one is briefly hidden and then shown again. The end state is correct, and avoiding the flicker would mean changing how the collection assigns the two properties.

HasChildren belongs to the same situation. It is a plain auto-property that the collection sets to true when a child arrives, with no notification. A node that starts as a leaf and later receives a child would therefore show the child's row while anything bound to HasChildren still treats the node as a leaf. Passing it through SetProperty announces the first child and stays silent for later ones, and the remark that it is never set back to false here remains true.

Tests should pin down both examples, plus a move between two parents at the same depth where one is expanded and the other collapsed, checked in both directions. They should also count notifications: none for IsVisibleInHierarchy when a depth goes from 1 to 2 under a visible, expanded parent, and exactly one for HasChildren across two additions. A node given a nonzero depth with no parent should keep reading false, as it does now for a fresh node.

@@ -14,7 +14,9 @@
 
 public class TreeListItemViewModel : ObservableObject, IParent, IChild
 {
-    private bool _isVisibleInHierarchy = false;
+    // Holds the effective value. A new node starts at depth 0 and is therefore visible.
+    private bool _isVisibleInHierarchy = true;
+    private bool _hasChildren = false;
     private bool _isExpanded = false;
     private int _hierarchyDepth = 0;
     private TreeListItemViewModel _parent; 
@@ -27,7 +29,18 @@
 
     public object Item { get; }
 
-    public TreeListItemViewModel Parent { get => _parent; internal set => SetProperty(value, ref _parent); }
+    public TreeListItemViewModel Parent
+    {
+        get => _parent;
+        internal set
+        {
+            // A move between parents on the same level leaves the depth unchanged, so the depth
+            // setter alone cannot keep visibility up to date.
+            if (SetProperty(value, ref _parent))
+                UpdateVisibleInHierarchy();
+        }
+    }
+
     object IChild.Parent => Parent;
     IEnumerable IParent.Children => Children;
 
@@ -36,23 +49,22 @@
     /// <summary>
     /// Set to true by the children collection when a child is added; never set back to false here.
     /// </summary>
-    public bool HasChildren { get; internal set; }    
+    public bool HasChildren
+    {
+        get => _hasChildren;
+        // Announced, so that bound views notice when a leaf receives its first child.
+        internal set => SetProperty(value, ref _hasChildren);
+    }
 
     public bool IsVisibleInHierarchy
     {
-        // Roots (depth 0) count as visible whatever the stored flag says.
-        get { return _isVisibleInHierarchy || HierarchyDepth == 0; }
+        get { return _isVisibleInHierarchy; }
+        // Assigned only by UpdateVisibleInHierarchy, which also applies the rule that roots
+        // (depth 0) are always visible.
         private set
         {
-            // Compares effective values, so setting false on a root causes no notification and no
-            // cascade.
-            var oldValue = IsVisibleInHierarchy;
-            _isVisibleInHierarchy = value;
-            if (value != oldValue)
-            {
-                NotifyPropertyChanged(nameof(IsVisibleInHierarchy));
+            if (SetProperty(value, ref _isVisibleInHierarchy))
                 UpdateChildrenVisibleInHierarchy();
-            }
         }
     }
 
@@ -69,7 +81,21 @@
     private void UpdateChildrenVisibleInHierarchy()
     {
         foreach (var each in Children)
-            each.IsVisibleInHierarchy = IsVisibleInHierarchy && IsExpanded;
+            each.UpdateVisibleInHierarchy();
+    }
+
+    /// <summary>
+    /// Brings the visibility of this node in line with its depth, its current parent and the
+    /// expansion of that parent. The children follow if the visibility changes.
+    /// </summary>
+    private void UpdateVisibleInHierarchy()
+    {
+        IsVisibleInHierarchy = HierarchyDepth == 0 || IsShownByParent();
+    }
+
+    private bool IsShownByParent()
+    {
+        return Parent != null && Parent.IsVisibleInHierarchy && Parent.IsExpanded;
     }
 
     public int HierarchyDepth
@@ -82,14 +108,14 @@
         {
             if (SetProperty(value, ref _hierarchyDepth))
             {
+                // A depth change can switch the depth-0 rule on or off. This comes before the
+                // children are renumbered, because they consult this node's visibility.
+                UpdateVisibleInHierarchy();
                 // For example, setting depth 2 gives children 3 and grandchildren 4 through the
                 // recursive setter.
                 int childValue = value + 1;
                 foreach (var each in Children)
                     each.HierarchyDepth = childValue;
-                // A depth change can switch the depth-0 rule on or off, so bound views are told
-                // visibility may have changed.
-                NotifyPropertyChanged(nameof(IsVisibleInHierarchy));
             }
         }
     }
